The wallet destination badge repeats several rules about its own motion and clean-up. The slide-in and slide-out each spell out the same off-screen distance, duration and stop-then-start sequence. The effect is released by the same block in two places, and the disc and the icons each carry their own copy of the proportional sizing. Changing one copy and missing another would leave the two slides mismatched or an effect still loaded. Each rule should be stated once. Positions, timings, easing, icon sizes and the behaviour of the public methods must stay as they are.

The badge has one movement with two directions, but the code describes it twice. Show shifts X by Width + 250, stops whatever is in _animPosition, and starts a tween of 475 towards _posX with Quartic.EaseOut. Hide stops _animPosition as well, and starts a tween of 475 towards _posX + Width + 250 with the same easing. The distance, the duration and the stop-then-start sequence are facts about the badge, not about either method, yet nothing ties the two copies together.

That matters because the two directions are meant to mirror each other. If someone widens the margin in Hide and forgets Show, the badge leaves by one distance and comes back from another. If someone rewrites one tween and drops the Stop call, an old slide can go on pulling X while the new one runs. Neither slip would fail to compile, and both would only appear as slightly odd motion.

The same pattern holds for the effect. Destroy and OnAnimComplete contain an identical block: check _blinkVfx against null, pass it by ref to UnloadVFX, then set the field to null. The two moments really are different, since one is removal from the stage and the other is the end of the slide-out, but what has to happen to the effect is the same. I want one ReleaseBlinkVfx method that both call, with the null check inside it so that neither call site has to think about it.

The third repetition is smaller. The disc is given a width of 260 and then has ScaleY copied from ScaleX, and CreateIco does the same to each icon with 176. The order matters, because the copy is only useful once setting Width has changed ScaleX. A small static FitToWidth holds that order in one place and leaves the two sizes at the call sites, where they mean something.

For the slides I considered a single method taking a target, a delay and an optional completion handler. Hide sets OnComplete and Show does not, so that method would either need a branch or would assign null to OnComplete for the slide-in. I would also have to name the handler's delegate type in a signature. Passing the finished TweenProperties to StartSlide avoids all of this: each direction still states its own target, delay and handler, and only the shared part moves, which is stopping the old tween, the duration of 475 and storing the new tween in _animPosition.

The distance becomes a private read-only property, OffScreenOffset, that returns Width + 250 whenever it is asked. I do not want to store it in a field at construction time, because both methods read Width at the moment they run, and a stored value could go stale if the width changes as children are built. A property keeps that timing, and it adds no state to the class.

Some numbers make this concrete. Take _posX at 900, X also at 900 and a control width of 260. Today Show moves X to 900 + 510, which is 1410, and tweens back to 900. Hide tweens to 900 + 260 + 250, again 1410, after a delay of 425. With the property, OffScreenOffset gives 510, so Show starts from 1410 and Hide aims at 1410. The delays of 0 and 425 are still passed by their own methods.

One asymmetry has to survive. Show adds the distance to the current X, not to _posX. If the badge is called back while it is part way out, say at X = 1100, it jumps to 1610 and slides in from there. It would be tempting to assign _posX plus the offset while tidying up, but that would start the same slide from 1410 and change the motion. I keep the compound addition and say in the comment that the jump is relative to where the badge is now.

The order of evaluation shifts slightly, so I check it. The TweenProperties object is now built before the previous tween is stopped, whereas today it is built after. For Show the target is just _posX, which a stop has no reason to touch. For Hide the slide being stopped is normally the one Show started, and that one carries no completion handler, so nothing of ours should run in between. Show still shifts X and sets Visible before the stop, as it does today. Hide's sum is also grouped differently, as _posX plus a ready-made offset; with whole-number sizes the result is identical, and with fractional ones it could differ only by float rounding far below a pixel.

Clean-up keeps its edge cases. If OnAnimComplete has already released the effect, _blinkVfx is null when Destroy runs, and the release does nothing. If the badge leaves the stage before the slide-out finishes, Destroy finds the effect still set, unloads it and clears the field, and only then disposes of mc_ModelsHolder. I leave the explicit null assignment after UnloadVFX in place, because I would rather not rely on what that call does to its ref argument.

Nothing changes for the owner of the badge. The deposit display registers the resting X, shows the badge for a token, bumps it, and hides it once its stack is empty, and all of those methods keep their signatures and effects. Everything I introduce is private, and the comments near the slides need rewording so that they describe the shared offset and leave the stopping rule to the method that now owns it.

A test should pin the visible motion more than the helpers. With a known resting X and width, it should check that Show begins one offset to the right and ends at the resting X, that Hide ends at that same off-screen point with Visible false, and that a Show during a slide-out starts from the current X plus the offset. It should also check that the effect is gone after a completed Hide and after removal from the stage, and that the disc and icons have equal ScaleX and ScaleY at widths 260 and 176.

@@ -66,11 +66,7 @@
             MenuUtils.UnloadImages(this);
 
             // The effect may still be loaded here if Hide's completion never ran before removal.
-            if (_blinkVfx != null)
-            {
-                this.UnloadVFX(ref _blinkVfx);
-                _blinkVfx = null;
-            }
+            ReleaseBlinkVfx();
 
             mc_ModelsHolder?.Dispose();
         }
@@ -82,8 +78,7 @@
             // Width 260, with ScaleY copied from ScaleX to keep the aspect ratio. The disc's size
             // later sets the icon centre and AnchorBounds.
             _bgMetal = new BitmapBase(notification.circle3Dshadow, false, 50, 50);
-            _bgMetal.Width = 260;
-            _bgMetal.ScaleY = _bgMetal.ScaleX;
+            FitToWidth(_bgMetal, 260);
             AddChild(_bgMetal);
 
             mc_ModelsHolder = new WorldDisplay();
@@ -116,8 +111,7 @@
             ico.Img = path;
             // Icons are sized to 176 wide with a matched ScaleY. They are then centred on the
             // disc: for a disc 260 wide, X = 130.
-            ico.Width = 176;
-            ico.ScaleY = ico.ScaleX;
+            FitToWidth(ico, 176);
             ico.Center();
             AddChild(ico);
 
@@ -125,6 +119,16 @@
             ico.Y = _bgMetal.Height * 0.5f;
 
             return ico;
+        }
+
+        /// <summary>
+        /// Sets the width and then copies the resulting ScaleX to ScaleY, which keeps the aspect
+        /// ratio.
+        /// </summary>
+        private static void FitToWidth(BitmapBase bitmap, int width)
+        {
+            bitmap.Width = width;
+            bitmap.ScaleY = bitmap.ScaleX;
         }
 
         private BitmapBase GetVisibleIco()
@@ -177,13 +181,11 @@
                 return;
 
             _isShown = true;
-            // The badge jumps Width + 250 to the right of where it is now, then tweens back to
-            // _posX. Stopping the old tween first keeps Hide's tween from fighting this one.
-            X += Width + 250;
+            // The badge jumps one off-screen offset to the right of where it is now, then tweens
+            // back to _posX.
+            X += OffScreenOffset;
             Visible = true;
-            _animPosition?.Stop();
-            _animPosition = Tween.To(this, 475, new TweenProperties(new {x = _posX},
-                0, Quartic.EaseOut));
+            StartSlide(new TweenProperties(new {x = _posX}, 0, Quartic.EaseOut));
         }
 
         public void Hide()
@@ -192,25 +194,47 @@
                 return;
 
             _isShown = false;
-            _animPosition?.Stop();
-            // The target is the same off-screen offset from _posX that Show slides in from.
-            _animPosition = Tween.To(this, 475, new TweenProperties(new {x = _posX + Width + 250},
-                425, Quartic.EaseOut)
+            // The target is one off-screen offset to the right of _posX.
+            StartSlide(new TweenProperties(new {x = _posX + OffScreenOffset}, 425, Quartic.EaseOut)
             {
                 OnComplete = OnAnimComplete
             });
         }
 
+        /// <summary>
+        /// Distance the badge travels in either direction. Read on each use, so it follows the
+        /// current Width.
+        /// </summary>
+        private float OffScreenOffset => Width + 250;
+
+        /// <summary>
+        /// Starts a slide of the badge. The previous slide is stopped first, so that Show's and
+        /// Hide's tweens never fight each other.
+        /// </summary>
+        private void StartSlide(TweenProperties properties)
+        {
+            _animPosition?.Stop();
+            _animPosition = Tween.To(this, 475, properties);
+        }
+
         private void OnAnimComplete(object sender)
         {
             // Runs when the slide-out finishes. It hides the control and releases the effect, so
             // the next Bump loads it again.
             Visible = false;
-            if (_blinkVfx != null)
-            {
-                this.UnloadVFX(ref _blinkVfx);
-                _blinkVfx = null;
-            }
+            ReleaseBlinkVfx();
+        }
+
+        /// <summary>
+        /// Unloads the blast effect, if one is loaded, and clears the field.
+        /// </summary>
+        private void ReleaseBlinkVfx()
+        {
+            if (_blinkVfx == null)
+                return;
+
+            this.UnloadVFX(ref _blinkVfx);
+            _blinkVfx = null;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
